A normative data file may leave values empty so that the user fills them in. If a row leaves every value empty, so that only its tabs remain, the reader treats it as a blank line and drops it. A file whose only row is like that passes as well formed but has no rows, so the user is never offered the parameters. Such a row should be kept, with all its values empty, wherever it stands after the type line, and so also appear in the resulting table. Truly blank lines and comments should still be skipped.

The class comment states the rule of the format: an empty value is one the user has to give, and it is shown yellow. Nothing there says that at least one value of a row has to be filled. The reading code breaks this rule in its second statement, though. It filters the lines of the file with l.Trim().Length > 0, and Trim removes tabs as well as spaces. A row with nothing between its tabs therefore has length zero after trimming and disappears before anything splits it into values.

Take a file whose name line is Height, tab, Width, whose type line is Length, tab, Length, and whose only further line is a single tab. Today two lines survive the filter, so the lines.Count < 2 check lets the file through, Rows comes out empty, and goodFormat is true because All holds for an empty sequence. The parameter form tests reader.Rows.Count == 0 next to goodFormat, so a file like this probably gives the user an empty grid. That is precisely the file in which every field ought to be yellow.

The cause is that the filter judges a line before it knows how many values a row has. Whether a line of pure whitespace is a row or a blank depends on the name line: with two names, one tab is a row and a few spaces are not. So I want the lines gathered in order, with the name line already at hand when a later line has to be judged. A line without text counts as a row only when two lines have been collected before it and it splits on tabs into as many parts as the name line does.

Simply replacing the test with one for zero length would be shorter, but it would go wrong in two ways. A line of stray spaces, or one with the wrong number of tabs, would become a row, and goodFormat would turn false for a file that reads well today. A tab-only line between the names and the types would be taken for the type line. With the count check, a line of two tabs under two names splits into three parts, does not match, and is skipped as it is now. Whitespace before the type line is skipped whatever its tabs.

One case has no answer in the format itself. With a single name, a row with an empty value has no tab at all and looks exactly like a blank line. Treating every blank line as a row there would give a phantom row for each empty line in the file, so I keep skipping them and say so in the comment. Whoever writes such a file still has to put some value in it.

There is an effect that callers can notice. A tab-only line of the right width between or after filled rows now counts too, so Rows gets one more entry, and the table that the normative data code takes from ToDataTable gets one more row without values. I accept that, because the format gives such a line no other meaning, and a rule that depended on whether other rows are filled would be hard to explain. It still has to be checked how the project information matching in the form treats a row with no values, since such a row can now be among its candidates.

The rest of Read can stay. The split into rows does not trim the whole line first, only each part, so the single tab gives two empty strings, and the length comparison with Names.Count holds. Lines starting with '#' are to be tested before anything else. The class comment should spell out the difference between an empty row and a blank line, and Rows deserves a comment saying that such a row is kept.

A test should pin down the single-tab file above: goodFormat true, one row, two empty strings. Beside it belong a filled row followed by an empty line and a line of spaces, which must still give one row; a tab-only line between names and types, which must not disturb the types; and a line with one tab too many, which must stay skipped without making the format bad. A one-name file ending in an empty line should still give only its filled rows.

@@ -13,7 +13,9 @@
     /// parameters, whose second line gives their types (Text, Integer, Number, Length, Area,
     /// Volume; lengths in millimetres, areas in square metres, volumes in cubic metres) and whose
     /// further lines are rows of values; lines starting with '#' are comments. An empty value is
-    /// one the user has to give (shown yellow). Also holds the settings of the dialogs that show
+    /// one the user has to give (shown yellow), and a row may consist of nothing but empty
+    /// values: it is then just the tabs between them, one less than there are names. Any other
+    /// line without text is blank and skipped. Also holds the settings of the dialogs that show
     /// such a file.
     /// </summary>
     public class DataReaderData
@@ -26,6 +28,10 @@
 
         public List<string> Names = new List<string>();
         public List<ParameterType> Types = new List<ParameterType>();
+        /// <summary>
+        /// The trimmed values of each row, in the order of the file; a row whose values are all
+        /// empty is kept, as the user has to give every one of them.
+        /// </summary>
         public List<string[]> Rows = new List<string[]>();
 
         /// <summary>
@@ -56,7 +62,7 @@
         private void Read(string filePath)
         {
             goodFormat = false;
-            List<string> lines = File.ReadAllLines(filePath).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).ToList();
+            List<string> lines = ReadContentLines(filePath);
             if (lines.Count < 2)
             {
                 return;
@@ -78,6 +84,39 @@
             }
             Rows = lines.Skip(2).Select(l => l.Split('\t').Select(s => s.Trim()).ToArray()).ToList();
             goodFormat = Rows.All(r => r.Length == Names.Count);
+        }
+
+        /// <summary>
+        /// The name line, the type line and the rows of the file, without comments and blank
+        /// lines. A line without text is a row only after the type line and only when it has the
+        /// tabs of one.
+        /// </summary>
+        private static List<string> ReadContentLines(string filePath)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                bool afterTypeLine = lines.Count >= 2;
+                if (line.Trim().Length > 0 || (afterTypeLine && IsEmptyRow(line, lines[0])))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when a line without text is a row of empty values, one for each name. With a
+        /// single name such a row cannot be told from a blank line and counts as blank.
+        /// </summary>
+        private static bool IsEmptyRow(string line, string nameLine)
+        {
+            int nameCount = nameLine.Split('\t').Length;
+            return nameCount > 1 && line.Split('\t').Length == nameCount;
         }
 
         /// <summary>
